Loading a container that was cut short inside its header or data section is not refused, so damaged content can pass as a good unpack. Such a file should be rejected exactly like one without the token, including when only its file type is asked for.

LoadFromFile ignores how many bytes the header read returns, and it converts the buffer to a FileHeader whatever the buffer holds. It then starts filling a BidFileInfor without comparing the recorded position and size of the data section with the real length of the file. A container from an interrupted copy or download therefore still looks valid as long as its token survived. The later copy of the data section probably pads the missing part with zero bytes, and the caller is told that the load succeeded.

Two examples show it. Suppose the header structure takes 600 bytes and the file is 100 bytes long. The read starts at offset 9 and returns 91, the other 509 bytes stay zero, and today a FileHeader is built from that mix. With the new check, 91 is less than 600, so bfi is null and the result is false. Now suppose the header records a data section at 1009 with size 1000, but the file ends at 1509. Today nothing at this point objects. Under the new condition 1000 is greater than 1509 minus 1009, which is 500, so the load is refused before anything is extracted.

I return false with a null bfi and do not throw, because a file without the token is already refused that way and the callers that test the result need no new handling. I write the comparison as size against remaining length, so a very large recorded size cannot overflow a sum. I check only the data section and not the later ones: that is the content people unpack, and older containers may not fill every later field, which I would want to verify before being stricter.

GetFileFileType goes through the same load, so it now answers FtUnknow for a container cut short, and its comment has to say so. Some callers discard the result of LoadFromFile and go on with the out value; they get null for these files, as they already do for a missing token, and it is worth checking how they cope. Tests should pin a file ending inside the header, one ending one byte before the end of the data section, and one whose data section ends exactly at the end of the file, which this check must let through.

@@ -285,8 +285,22 @@
                 byte[] buf = new byte[nSize];
                 // The header follows the token directly, so this read starts at offset 9, where
                 // the token read left the stream.
-                fs.Read(buf, 0, nSize);
+                // A file that ends inside the header is rejected like one without the token.
+                if (fs.Read(buf, 0, nSize) < nSize)
+                {
+                    bfi = null;
+                    return false;
+                }
                 FileHeader fileHeader = (FileHeader)(StructOperHelpher.BytesToStruct(buf, typeof(FileHeader)));
+
+                // The data section must lie wholly inside the file. In a container cut short the
+                // copy below would fill the missing part with zero bytes, so such a file is
+                // rejected before anything is extracted.
+                if (fileHeader.FileDataInfo_v1.Size > fs.Length - fileHeader.FileDataInfo_v1.Position)
+                {
+                    bfi = null;
+                    return false;
+                }
 
                 bfi = new BidFileInfor() {FileToken = token};
                 bfi.FileVersion = fileHeader.FileVersion;
@@ -800,7 +814,8 @@
             {
                 BidFileInfor bfi;
                 // The type is read through a full load, so the data section is still extracted,
-                // hashed and then deleted on Dispose; a file without the token gives FtUnknow.
+                // hashed and then deleted on Dispose; a file without the token, or one that ends
+                // before its header or data section does, gives FtUnknow.
                 if (fd.LoadFromFile(file, out bfi))
                 {
                     return bfi.FileType;
